When a connection test fails while building, opening or reading the connection, the result carries only the outermost exception's message. If a provider wraps the real failure, the user sees a general sentence and not the cause, so they cannot tell which setting to correct. The error text should also include the underlying causes, without repetition. Result codes, and the text of failures with no underlying cause, should stay as they are.

Both failure paths of the connection test build their result from `ex.Message`: the first turns any exception from `CreateConnection` into `ConnectionStringError`, the second turns any exception from opening or reading into `OpenError`. `Message` on a wrapping exception describes only the wrapper, and `InnerException` is never looked at. The point of the test is to say why a data source does not work, so that detail is lost just where it matters. Providers that fetch a file or a remote document probably wrap their failures quite often.

I want one private helper, `GetErrorMessage`, which starts with the exception's own message and walks the `InnerException` chain, appending each further message in parentheses. Using `GetBaseException().Message` would be shorter, but it drops the outer sentence, which often says what was being attempted. `ToString()` would bring type names and stack traces into a text meant for a person. Both catch blocks call the helper, so the two kinds of failure read the same way, and the factories still receive a plain string.

Take an open that throws "Unable to connect to the remote server" around an inner "No such host is known". Today `Error` is just "Unable to connect to the remote server"; with the helper it is "Unable to connect to the remote server (No such host is known)". An exception with the message "Login failed" and no inner exception gives "Login failed" both before and after, because the loop body never runs.

Wrappers commonly repeat the message they wrap, so an inner message already contained in the text so far is skipped: a chain of "A", "A", "B" gives "A (B)". Blank inner messages are skipped too, which avoids empty parentheses, and if the outer message is itself blank, the first useful inner message becomes the whole text. For an `AggregateException`, `InnerException` is the first of its inner exceptions, so only that branch is followed. I accept that, since one concrete cause is normally enough to act on and listing every branch could make the text very long.

The codes do not move: building failures remain `ConnectionStringError`, later ones remain `OpenError`, and the connection is still closed in the `finally`. What a caller notices is a longer `Error` when there is an inner exception, so any code comparing that text exactly still has to be checked. The comment above `CreateConnection` says the result holds the exception's message, which is no longer the full story, so it needs to mention the causes. Tests should pin down a wrapped failure on each of the two paths, a plain exception whose text is unchanged, a repeated inner message that appears once, and a blank outer message replaced by its cause.

@@ -144,7 +144,7 @@
             {
                 // Any exception while the provider builds the connection, including one thrown by
                 // the data file callback below, becomes ConnectionStringError with the exception's
-                // message.
+                // message and those of its inner exceptions.
                 conn = dataProviders.CreateConnection(connProps, eval, LoginPasswordCredentials.Empty,
                     new ResourceLocatorAdapter(config.ResourceLocator), args =>
                     {
@@ -176,7 +176,7 @@
             }
             catch (Exception ex)
             {
-                return ConnectionTestResult.ConnectionStringError(ex.Message);
+                return ConnectionTestResult.ConnectionStringError(GetErrorMessage(ex));
             }
 
             try
@@ -210,7 +210,7 @@
             }
             catch (Exception ex)
             {
-                return ConnectionTestResult.OpenError(ex.Message);
+                return ConnectionTestResult.OpenError(GetErrorMessage(ex));
             }
             finally
             {
@@ -218,6 +218,29 @@
                 // whenever one was created.
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed by the messages of its inner exceptions in
+        /// parentheses, outermost first. Without inner exceptions it is the message alone.
+        /// </summary>
+        private static string GetErrorMessage(Exception exception)
+        {
+            var text = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var cause = inner.Message;
+                // Wrapping exceptions often repeat the message they wrap, so a cause that the text
+                // already contains is not added again.
+                if (string.IsNullOrWhiteSpace(cause) || (text != null && text.Contains(cause)))
+                {
+                    continue;
+                }
+
+                text = string.IsNullOrWhiteSpace(text) ? cause : text + " (" + cause + ")";
+            }
+
+            return text;
         }
 
         /// <summary>
